The schema validation inspector only checks the first element of a message body. When a body carries several top-level elements, as unwrapped message contracts or bare multi-part operations do, every element after the first is never validated, so invalid content reaches the service or client unnoticed. Every top-level element in the body should be validated against the schema set, with an invalid one failing exactly as an invalid first element does today: an XmlSchemaValidationException that names the schema error. Single-element bodies, faults and empty messages should behave as they do now.

Today validateMessage buffers the message, hands a fresh copy back to the caller and takes a second copy to validate. It asks that copy for GetReaderAtBodyContents, which leaves the reader on the first child of the soap Body. It then makes one call to writer.WriteNode(bodyReader, true) into a MemoryStream and validates what was written.

The trouble is what WriteNode copies when the reader is already in the interactive state on an element. It writes that one element with its subtree and moves the reader to the node after it. It does not go on to the siblings. Only a reader still in its initial state is copied to the end. So the captured bytes hold the first body element and nothing else, and the rest of the body is silently dropped before validation starts.

Looping over the same writer would not help. The writer is created with default settings, which means document conformance, so writing a second root element would throw an invalid-operation error instead of a schema error. Switching the writer and the validating reader to fragment conformance is another option. I would rather not rely on the dictionary text reader built by XmlDictionaryReader.CreateTextReader accepting several root elements, and a fragment reader also changes how the reader settings behave in ways that are harder to reason about. That rules out both of those routes.

The approach I prefer is to validate each top-level body element as a document of its own. validateMessage keeps the buffering and the copy handed back to the caller. It then loops while bodyReader.MoveToContent() returns Element. For each element, a new private method, validateBodyElement, writes that element into its own MemoryStream with the same writer settings as before. It then wraps the bytes in a quota reader built from _xmlReaderQuotas and runs the same schema-validating XmlReader over it, with the same catch that logs "Schema validation failed: " plus the message and rethrows. Because WriteNode leaves the reader on the node after the element, the next MoveToContent skips any whitespace or comments and lands on the next sibling. When it reaches the closing Body tag, it returns EndElement and the loop ends.

Example one: a body with a single valid GetOrder element. Under the present lines it is written, validated and passes. Under the new lines the loop runs once, validates the same bytes with the same settings, and then MoveToContent reports EndElement, so the loop stops. The outcome is identical. If that single element is invalid, the same XmlSchemaValidationException is thrown and the same error line is logged.

Example two: a body holding an OrderHeader that is valid followed by an OrderLine that is missing a required child. Under the present lines only OrderHeader is written, validation passes, and the message goes through with its invalid OrderLine. Under the new lines OrderHeader passes on the first pass. The second pass copies OrderLine, the validating reader raises XmlSchemaValidationException for the missing child, the error is logged, and the exception propagates to WCF as it would for a bad first element.

Several edge cases need thought. Faults and empty messages still return before anything is buffered, because the early-return guard is untouched. A body whose content begins with something other than an element, such as bare text, makes MoveToContent return Text. The loop then validates nothing and lets the message through, where before the copy of such content threw an exception, since such content is not schema-valid XML for a root anyway. The limits in _xmlReaderQuotas now apply to each element's reader rather than to one reader over the first element. A limit such as the name table size is therefore counted per element. That is the natural reading for a per-element document, and for the first element nothing changes. Logger.Exit is still reached only on success, as before. I am not changing the logging, because that lies outside this fix.

Placing the per-element work in its own method keeps validateMessage short and gives each element fresh streams and readers, the readers disposed promptly and each stream dropped when the method returns, so one large body does not hold every copy at once. The reader passed in is the copy's body reader, which is still owned and disposed by the using block in validateMessage.

The constructor signature and the inspector interfaces do not change. SchemaValidationBehavior, which constructs the inspector with _schemaSet and _xmlReaderQuotas, keeps working untouched. The doc comments need updating: the class summary should say that every top-level body element is validated, and the comment on validateMessage should mention the per-element pass.

For tests I would pin down four cases. A body with two valid elements passes. A body whose second element is invalid throws XmlSchemaValidationException, which currently does not happen. A single invalid element still throws as before. A fault message is left alone. It is also worth checking that the message handed back through the ref parameter can still be read in full after validation, including all body elements.

@@ -11,7 +11,7 @@
 namespace Dradatix.Core.Validation.Schema
 {
 	/// <summary>
-	/// Validates the body of each message against the schema set, on the client (outgoing
+	/// Validates every top-level element in the body of each message against the schema set, on the client (outgoing
 	/// requests, incoming replies) and on a dispatcher (incoming requests, outgoing replies).
 	/// Faults are not validated. An invalid message throws an XmlSchemaValidationException that
 	/// names the schema error.
@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// The message can be read only once, so it is buffered: one copy is validated and a
-		/// fresh copy replaces the caller's message.
+		/// fresh copy replaces the caller's message. Each top-level element of the body is
+		/// validated in turn, so bodies made of several parts are checked in full.
 		/// </summary>
 		private void validateMessage(ref Message message)
 		{
@@ -69,9 +70,24 @@
 			MessageBuffer buffer = message.CreateBufferedCopy(Int32.MaxValue);
 			message = buffer.CreateMessage();
 
-			var body = new MemoryStream();
 			using (Message copy = buffer.CreateMessage())
 			using (XmlDictionaryReader bodyReader = copy.GetReaderAtBodyContents())
+			{
+				while (bodyReader.MoveToContent() == XmlNodeType.Element)
+				{
+					validateBodyElement(bodyReader);
+				}
+			}
+			Logger.Exit(Logger.TraceInfo);
+		}
+
+		/// <summary>
+		/// Copies the element the reader is on, with its subtree, and validates the copy as a
+		/// document of its own. The reader is left on the node that follows the element.
+		/// </summary>
+		private void validateBodyElement(XmlDictionaryReader bodyReader)
+		{
+			var body = new MemoryStream();
 			using (XmlWriter writer = XmlWriter.Create(body, new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) }))
 			{
 				writer.WriteNode(bodyReader, true);
@@ -93,7 +109,6 @@
 					throw;
 				}
 			}
-			Logger.Exit(Logger.TraceInfo);
 		}
 	}
 }
